When the repository's schema can't be checked or applied, the error hides the cause. A stored schema version that isn't a version, such as "1.0-beta", surfaces as a bare parsing exception that doesn't quote the stored text. It should be treated as an incompatible version: initialization stops with an error quoting the text, and reading the version marks the repository incompatible and returns the text instead of throwing. A failing schema script should say whether the schema was being created or upgraded, and between which versions. A missing schema script should be named as missing.

The weak spot is every place that turns the stored schema version into a Version, plus the step that loads and runs the schema script. In both, whatever the framework or the database driver throws goes up unchanged, and the message says nothing about the repository. An operator has to work out from a generic sentence that a row in repository_info or a missing resource is to blame.

Take a stored version of "1.0-beta". During initialization, current is not null, so new Version(current) runs and throws a FormatException about an input string. The status IncompatibleVersion is only attached when the parsed version is greater than SchemaVersion, and that comparison is never reached. A stored "2" fares no better: Version needs at least two components, so it ends in an ArgumentException, although a reader would take it for a newer schema.

The missing classification matters as much as the wording. The handler for RepositoryConnectionException rethrows IncompatibleVersion even when waitForRepository is set, because waiting can't help. A FormatException is not a RepositoryConnectionException, so it misses that handler and probably falls to a general one that treats it like an unreachable server and retries. The service starts the repository with waiting switched on, so a bad version text probably keeps it retrying over something no retry can cure.

I therefore parse once with Version.TryParse right after the version is read, and throw a RepositoryConnectionException with IncompatibleVersion when text is present but can't be parsed. For "1.0-beta" the message becomes: The repository schema version "1.0-beta" can't be read as a version; this service's is 1.0. The two comparisons that follow then use the parsed value. A null current still means no stored version and leads to the schema script as it does now, and a stored "0.9" still leads to an upgrade.

The alternative is to treat unreadable text as an absent version and run the script. I reject that: it would run the script over a schema whose state nobody knows, and then overwrite the only clue. Catching FormatException around the comparisons is also possible, but new Version can throw ArgumentException and OverflowException as well, and TryParse covers all of them with one test.

f_GetRepositoryVersion has the same parse, with a different right answer. It already handles a null version by setting IncompatibleVersion without throwing, and an unreadable text is the same kind of finding. TryParse returns false for null too, so one condition covers both. For "1.0-beta" the method throws today and leaves the status untouched; with the new condition it sets IncompatibleVersion and the caller gets the text back. The bus service takes that string and also looks at the status, so it should be able to report the mismatch, though it is worth checking that it doesn't parse the string itself. "1.0.0" still counts as different from "1.0", because the comparison is still between parsed values.

The schema script is the second gap. Its ExecuteNonQuery can fail for many reasons, and the driver's message describes the SQL error but not what the service was doing. I wrap the failure in an InvalidOperationException that says whether the schema was being created or upgraded, between which versions, and then gives the driver's message. A failed upgrade from "0.9" begins with "Upgrading the repository schema from version 0.9 to 1.0 failed:", and a fresh database gives "Creating the repository schema, version 1.0, failed:". The original exception stays as the inner one.

I don't give script failures the IncompatibleVersion status. A dropped connection halfway through the script is a failure that a retry may cure, and I can't tell it reliably from a broken statement at this point. An InvalidOperationException should follow the same general path as the driver's exception does now, so only the message changes, and the driver's exception sits one level deeper in the chain. Code that inspects the direct inner exception would notice that, so it deserves a check.

ReadSchema is the last place. If the resource is absent, the stream is null and StreamReader throws an ArgumentNullException about a parameter called stream, which points at a coding slip rather than a badly built assembly. Checking for null first lets the message name Schema.sql and the assembly. The call stays outside the try around the script's execution, so a missing script isn't mislabelled as a failed creation or upgrade.

Tests should store "1.0-beta" and "2" in repository_info and check that initialization with waiting switched on throws IncompatibleVersion with the text in the message, instead of looping. For the same values f_GetRepositoryVersion should return the text and leave the status at IncompatibleVersion. A matching version must still give Connected, and a stored "0.9" must still be upgraded. The comment on the retry rule also has to mention unreadable versions, since it explains the rule only by a newer schema.

@@ -107,8 +107,8 @@
                     {
                         _status = ex.ErrorStatus;
                         // IncompatibleVersion is never retried, since waiting can't make a newer
-                        // schema older; other connection failures are retried only when
-                        // waitForRepository is set.
+                        // schema older or an unreadable version readable; other connection
+                        // failures are retried only when waitForRepository is set.
                         if (!waitForRepository || ex.ErrorStatus == RepositoryConnectionStatus.IncompatibleVersion)
                         {
                             throw;
@@ -206,8 +206,10 @@
             {
                 string version = command.ExecuteScalar() as string;
                 // Versions are compared as parsed Version values, so "1.0.0" differs from "1.0"; a
-                // string that isn't a version makes new Version throw.
-                if (version == null || new Version(version) != new Version(SchemaVersion))
+                // missing version or a string that isn't one counts as incompatible, and the text
+                // is still returned so that the caller can report it.
+                Version stored;
+                if (!Version.TryParse(version, out stored) || stored != new Version(SchemaVersion))
                 {
                     _status = RepositoryConnectionStatus.IncompatibleVersion;
                 }
@@ -316,20 +318,42 @@
                     }
                 }
 
+                // A stored text that isn't a version stops initialization as IncompatibleVersion,
+                // because neither a retry nor the schema script can tell what it stands for.
+                Version stored = null;
+                if (current != null && !Version.TryParse(current, out stored))
+                {
+                    throw new RepositoryConnectionException(RepositoryConnectionStatus.IncompatibleVersion,
+                        string.Format("The repository schema version \"{0}\" can't be read as a version; this service's is {1}.", current, SchemaVersion));
+                }
+
                 // A stored schema newer than SchemaVersion stops initialization; Initialize does
-                // not retry this case.
-                if (current != null && new Version(current) > new Version(SchemaVersion))
+                // not retry this case either.
+                if (stored != null && stored > new Version(SchemaVersion))
                 {
                     throw new RepositoryConnectionException(RepositoryConnectionStatus.IncompatibleVersion,
                         string.Format("The repository schema version {0} is newer than this service's {1}.", current, SchemaVersion));
                 }
                 // An equal version skips the script; for example, a stored "0.9" runs Schema.sql
                 // and is then set to "1.0".
-                if (current == null || new Version(current) < new Version(SchemaVersion))
+                if (stored == null || stored < new Version(SchemaVersion))
                 {
                     using (var command = new NpgsqlCommand(ReadSchema(), connection, transaction))
                     {
-                        command.ExecuteNonQuery();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The server's message describes only the SQL error, so the step that
+                            // failed is put in front of it.
+                            throw new InvalidOperationException(
+                                string.Format(current == null
+                                    ? "Creating the repository schema, version {1}, failed: {2}"
+                                    : "Upgrading the repository schema from version {0} to {1} failed: {2}",
+                                    current, SchemaVersion, ex.Message), ex);
+                        }
                     }
                     using (var command = new NpgsqlCommand("UPDATE repository_info SET version = @version", connection, transaction))
                     {
@@ -345,12 +369,19 @@
 
         private static string ReadSchema()
         {
-            // If the resource is missing the stream is null and StreamReader throws, which
-            // Initialize reports as RepositoryUnavailable.
             using (var stream = typeof(RepositoryManager).Assembly.GetManifestResourceStream("Melretro.CoreServices.Repository.Schema.sql"))
-            using (var reader = new StreamReader(stream))
-            {
-                return reader.ReadToEnd();
+            {
+                // The stream is null when the resource is missing, which Initialize reports as
+                // RepositoryUnavailable.
+                if (stream == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The embedded schema script Schema.sql is missing from assembly {0}.", typeof(RepositoryManager).Assembly.GetName().Name));
+                }
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
     }
